The reveal outcome check that moves the game to another state only looks at the aux values of the first possible wild feature. When an outcome carries several features and the wanted aux value sits on a later one, the state change never happens, and a configuration has no way to ask for anything wider. Let a configuration pass `all` as an optional third parameter, after the state and the aux name, so that every possible wild feature is considered. Without that value in that call, only the first feature should count, exactly as today.

RevealOutcomeStateEvaluation takes a state name and an aux name, and dispatches CHANGE_STATE when EvaluateInternal finds that aux name. The search reads PossibleWildFeature[0].Aux and nothing else. The comment above the loop says so openly, so this is a deliberate limit and not a slip, but it leaves a gap: the model holds an array of features, and anything from index 1 onwards can never influence the decision.

Take AuxObject set to "WildB" and two features whose aux lists are {"WildA"} and {"WildB"}. The present loop compares "WildA" with "WildB", runs out of values, and matchesReveal stays false, so no state change is dispatched although the outcome does contain the wanted reveal. With `all` as the third parameter, the search goes on to the second feature, finds "WildB" and returns true. With only two parameters the answer for the same data remains false.

I do not want to widen the search for everyone. Existing configurations may rely on the first feature being the one that counts, and a wider search would send some of them to a new state without their asking. An opt-in parameter keeps that choice with the configuration. Evaluate already reads its settings by position from stringParams, and the third position is not read at all today, so it is the natural place for the option.

A numeric index in that position is the other obvious design. It would let a configuration test the second feature alone, but it needs parsing, a decision about malformed numbers, and a decision about an index beyond the array. It also presumes that whoever writes the configuration knows which slot a feature will land in. The question here is whether the reveal is present anywhere, and a single word answers that without any of those cases. I compare it exactly, in keeping with the exact comparison already used for aux values, so any other third value goes on having no effect.

Persistence needs some care. The state and AuxObject keep their earlier values when a call supplies fewer parameters, and the summary on Evaluate documents that. If the wider scope persisted in the same way, and one evaluator instance served several configurations, a call with two parameters could inherit `all` from an earlier one and give a different result from today's. I therefore set the scope on every call, which makes a missing third parameter mean the first feature only. That differs from the other two values, so the summary has to spell it out.

The loop itself stays small. The surrounding condition already requires PossibleWildFeature to be non-null with a length above zero, so a count of 1 is always a valid bound for the default case, and the array length is the bound for `all`. The inner break only leaves the aux list of one feature, so the outer loop also has to stop once matchesReveal is true. With a single feature both scopes read the same list and agree. One thing still has to be checked: later features are now read when `all` is given, so their aux lists must be populated as the first one's is, even if only with an empty list.

OverlayStateEvaluation derives from this class and overrides EvaluateInternal. Its own test decides its result, so the new scope should mean nothing there, and a third parameter passed to it probably remains without effect. I keep the new members private, because offering them to subclasses would suggest a meaning for overlay lists that nobody has defined. AuxObject stays protected and keeps its name and default.

Tests should pin the two-feature example in both scopes, plus a match in the first feature, which must succeed either way. A value found in no feature must give false even with `all`. The most valuable case is a sequence on one instance: first a call with `all` that matches on the second feature, then a call with two parameters on the same data, which must not dispatch. An unrelated third value such as "ALL" should behave like the two-parameter call.

@@ -64,6 +64,16 @@
 		/// </summary>
 		protected string AuxObject = string.Empty;
 
+		/// <summary>
+		/// Value of the third parameter that asks for every possible wild feature to be scanned.
+		/// </summary>
+		private const string AllFeatures = "all";
+
+		/// <summary>
+		/// True when every possible wild feature is scanned, false when only the first one is.
+		/// </summary>
+		private bool ScanAllFeatures = false;
+
 		public RevealOutcomeStateEvaluation()
 		{
 
@@ -71,7 +81,10 @@
 
 		/// <summary>
 		/// Stores the second parameter as AuxObject rather than TriggerObject as the base does.
-		/// When fewer parameters are given, earlier values persist.
+		/// When fewer parameters are given, the earlier state and AuxObject persist. An optional
+		/// third parameter of "all" widens the test from the first possible wild feature to every
+		/// one of them; it does not persist, so a call without it tests the first feature only.
+		/// Any other third value is ignored.
 		/// </summary>
 		public override IEnumerator Evaluate(string[] stringParams)
 		{
@@ -83,6 +96,8 @@
 			{
 				AuxObject = stringParams[1];
 			}
+			// Set on every call so that an earlier "all" never leaks into a call without it.
+			ScanAllFeatures = stringParams.Length > 2 && stringParams[2] == AllFeatures;
 			if (EvaluateInternal())
 			{
 				GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.CHANGE_STATE, StateTo);
@@ -98,14 +113,18 @@
 			{
 				if (reelSetModel != null && reelSetModel.PossibleWildFeature != null && reelSetModel.PossibleWildFeature.Length > 0)
 				{
-					// Only the first possible wild feature is scanned, and the match is an exact
-					// string comparison.
-					foreach (string aux in reelSetModel.PossibleWildFeature[0].Aux)
+					// Only the first possible wild feature is scanned unless all were asked for. The
+					// match is an exact string comparison either way.
+					int featureCount = ScanAllFeatures ? reelSetModel.PossibleWildFeature.Length : 1;
+					for (int i = 0; i < featureCount && !matchesReveal; i++)
 					{
-						if (aux == AuxObject)
+						foreach (string aux in reelSetModel.PossibleWildFeature[i].Aux)
 						{
-							matchesReveal = true;
-							break;
+							if (aux == AuxObject)
+							{
+								matchesReveal = true;
+								break;
+							}
 						}
 					}
 				}
